The calibration popup's final list is meant to be carried over into the settings by hand, but it gives only the hard world bounds. The soft bounds and zoom limits tuned in the same session are missing. After a reset it also goes on presenting the ±100 reset values as ones to enter. A screenshot is the only way to take the numbers away. The list should cover every calibrated value, resetting a corner should bring back the prompt for it, and the Close button should leave the finished list on the clipboard.

The popup exists to produce numbers that somebody then types into the camera settings. Its header says that Start links buttons and sliders to the bounds and the zoom limits, so one session can tune four things: hard bounds, soft bounds, soft zoom limits and hard zoom limits. The text at the end of the session prints only x and z of WorldLowerBound and WorldUpperBound. The soft bounds and both zoom limits therefore have to be read from somewhere else or remembered.

The second gap is in the resets. SetResetMax writes 100 on every axis to the hard and soft upper bounds, and its own comment says that _rightReady stays as it was. Update decides what to show purely from _leftReady and _rightReady, so a reset made after both corners are captured leaves the list on screen. The list then tells the user to enter 100, which is a wide-open placeholder and not a measurement. SetResetMin has the same effect with -100.

Suppose the camera holds a hard lower bound with x -10 and z -8, a hard upper bound with x 12 and z 9, and both flags are set. The present text lists -10.00, -8.00, 12.00 and 9.00 on a culture with a decimal dot, then the screenshot reminder. If the soft lower bound has x -9 and the hard zoom maximum is 10, neither appears. With the new lines the same state also gives WorldSoftLowerBound.x:-9.00 and ZoomLimit.y:10.00, among twelve values in all.

Now press the max reset in that state. Today the text still opens with the line announcing the values to enter and shows 100.00 for both upper components. With the new behaviour _rightReady becomes false, the first branch no longer applies, and the last branch asks for the top right corner again. After a min reset alone, _rightReady is still true, so the middle branch asks for the bottom left corner. The existing branches already cover both cases, so clearing the flags is enough and no new state is needed.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with the UnityEngine namespace the class already uses. A separate copy button would be the obvious alternative, but it needs a new serialized reference and a matching object in the prefab. Copying when Close is pressed works with the prefab as it stands. It also takes the values at the moment the user has finished with them, so a late correction to a soft bound is included.

I considered copying from OnDestroy, since closing leads there anyway. OnDestroy also runs when a scene is unloaded or the application quits, and replacing somebody's clipboard on those occasions would be a surprise. The Close listener is the one place that represents a deliberate finish. It copies first and then calls Destroy(gameObject) exactly as it does now, so the restoration described in the comment above it still follows.

The copy must respect the same condition as the list. If only one corner has been captured, or one has been reset, the bounds are incomplete and the clipboard should keep whatever it held. I put the two-flag test in one small method used by both Update and the copy, so the popup cannot display a prompt and hand over a list at the same time. The consequence is that a session which only tunes zoom copies nothing, and that matches what the screen shows in that state.

The listed text and the copied text should come from the same method, otherwise they will drift apart the next time a value is added. That method returns only the name and value lines, joined without a trailing newline. Update wraps them with the existing heading and the closing remarks, which do not belong on the clipboard. I keep the screenshot reminder, because a clipboard on a test device may not be easy to reach from the machine where the settings are edited, and I add one line saying that closing copies the values.

I keep the existing component-per-line form and the "0.00" format. The names match the camera members, which makes each line easy to match to a setting, and the four current lines read as they do now. The format follows the current culture, so a comma can still appear as the decimal separator. That is already true of the present list, and I leave it alone because changing it is a separate decision. The y components stay out, as they are today.

There are two things to check outside these lines. The list grows from four values to twelve, so the text area in the prefab probably needs a look for overflow or auto-sizing. I also read the soft bounds back from the camera, which assumes they are readable like the hard ones; they are probably plain fields. The cheat that opens the popup fetches its prefab by the name CameraSettingsPopup, and nothing here touches that name or adds a reference for the prefab to fill.

Cost is not a concern that changes the design. Update already rebuilds its strings every frame, and the longer list only adds more short strings while both corners are captured. This is a calibration tool opened from a cheat, so I prefer a live list to tracking which value changed. The header comment does have to change, because it claims that the flags last for the life of the popup and that only the two hard bounds are listed.

A test should pin down four things. With both flags set, the text contains all twelve names with the camera's current values. A reset of either side replaces the list with the prompt for that side, and capturing that corner again brings the list back. Pressing Close with both corners captured leaves exactly the value lines on the clipboard, with no heading or reminder. Pressing Close with a corner missing leaves an earlier clipboard string untouched, while the popup is still destroyed.

@@ -3,9 +3,10 @@
  * size 24, hides the HUD and links buttons and sliders to the bounds and zoom limits; OnDestroy
  * restores size 4 and the HUD's alpha. Every frame, Update shows the ground coordinates under the
  * four screen corners and the current zoom. It also shows guidance text that advances after the
- * hard max is set and again after the hard min is set. Once both are set, the text lists the
- * WorldLowerBound and WorldUpperBound values to copy. The ready flags stay set for the life of the
- * popup.
+ * hard max is set and again after the hard min is set. Once both are set, the text lists the hard
+ * and soft world bounds and the hard and soft zoom limits to copy. Resetting a corner clears its
+ * ready flag, so the guidance asks for that corner again. The close button puts the listed values
+ * on the system clipboard, provided both corners are set at that moment.
  */
 using com.calnero.puzzlecafe;
 using TMPro;
@@ -88,7 +89,13 @@
 
         // Close destroys the popup object directly, which triggers OnDestroy and restores the zoom
         // and the HUD.
-        CloseButton.onClick.AddListener(() => { Destroy(gameObject); });
+        // The values are copied here and not in OnDestroy, so that a scene unload or
+        // quitting the game leaves the clipboard alone.
+        CloseButton.onClick.AddListener(() =>
+        {
+            CopySummary();
+            Destroy(gameObject);
+        });
     }
 
     private void OnDestroy()
@@ -105,16 +112,14 @@
         BottomRight.text = CameraPointText(CameraPoint(_bottomRightPoint));
         CurrentZoom.text = "Zoom:" + _isometricCamera.Camera.orthographicSize;
 
-        // HardMax sets _rightReady and HardMin sets _leftReady; the bounds are listed only once
-        // both have been captured.
-        if (_leftReady && _rightReady)
+        // HardMax sets _rightReady and HardMin sets _leftReady, and the matching reset clears it;
+        // the values are listed only while both corners are captured.
+        if (HasBothCorners())
         {
             InfoText.text = "Settings'e girmeniz gereken degerler sunlardir:\n" +
-                            $"WorldLowerBound.x:{_isometricCamera.WorldLowerBound.x.ToString("0.00")}\n" +
-                            $"WorldLowerBound.z:{_isometricCamera.WorldLowerBound.z.ToString("0.00")}\n" +
-                            $"WorldUpperBound.x:{_isometricCamera.WorldUpperBound.x.ToString("0.00")}\n" +
-                            $"WorldUpperBound.z:{_isometricCamera.WorldUpperBound.z.ToString("0.00")}\n" +
-                            "Ekran goruntusu almayi unutmayin.";
+                            SettingsSummary() + "\n" +
+                            "Ekran goruntusu almayi unutmayin.\n" +
+                            "Pencereyi kapatinca degerler panoya kopyalanir.";
         }
         else if (_rightReady)
         {
@@ -158,16 +163,20 @@
 
     private void SetResetMax()
     {
-        // Resets the hard and soft upper bounds to the same ±100 value on every axis. _rightReady
-        // stays as it was.
+        // Resets the hard and soft upper bounds to the same ±100 value on every axis. That value
+        // is only a placeholder, so the corner has to be captured again before it is listed.
         _isometricCamera.WorldUpperBound = Vector3.one * 100f;
         _isometricCamera.WorldSoftUpperBound = Vector3.one * 100f;
+
+        _rightReady = false;
     }
 
     private void SetResetMin()
     {
         _isometricCamera.WorldLowerBound = Vector3.one * -100f;
         _isometricCamera.WorldSoftLowerBound = Vector3.one * -100f;
+
+        _leftReady = false;
     }
 
     /// <summary>
@@ -183,6 +192,51 @@
         return new Vector3(isoPoint.x + isoPoint.z, 0, isoPoint.z - isoPoint.x) / 2;
     }
 
+    /// <summary>
+    /// True while both hard bounds come from a captured corner and not from a reset.
+    /// </summary>
+    private bool HasBothCorners()
+    {
+        return _leftReady && _rightReady;
+    }
+
+    private void CopySummary()
+    {
+        // An incomplete calibration must not replace what the clipboard already holds.
+        if (!HasBothCorners())
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = SettingsSummary();
+    }
+
+    /// <summary>
+    /// Lists every calibrated value, one per line, under the name it has on the camera. The info
+    /// text and the clipboard both use this list.
+    /// </summary>
+    private string SettingsSummary()
+    {
+        return string.Join("\n",
+            SummaryLine("WorldLowerBound.x", _isometricCamera.WorldLowerBound.x),
+            SummaryLine("WorldLowerBound.z", _isometricCamera.WorldLowerBound.z),
+            SummaryLine("WorldUpperBound.x", _isometricCamera.WorldUpperBound.x),
+            SummaryLine("WorldUpperBound.z", _isometricCamera.WorldUpperBound.z),
+            SummaryLine("WorldSoftLowerBound.x", _isometricCamera.WorldSoftLowerBound.x),
+            SummaryLine("WorldSoftLowerBound.z", _isometricCamera.WorldSoftLowerBound.z),
+            SummaryLine("WorldSoftUpperBound.x", _isometricCamera.WorldSoftUpperBound.x),
+            SummaryLine("WorldSoftUpperBound.z", _isometricCamera.WorldSoftUpperBound.z),
+            SummaryLine("ZoomLimit.x", _isometricCamera.ZoomLimit.x),
+            SummaryLine("ZoomLimit.y", _isometricCamera.ZoomLimit.y),
+            SummaryLine("ZoomSoftLimit.x", _isometricCamera.ZoomSoftLimit.x),
+            SummaryLine("ZoomSoftLimit.y", _isometricCamera.ZoomSoftLimit.y));
+    }
+
+    private string SummaryLine(string label, float value)
+    {
+        return $"{label}:{value.ToString("0.00")}";
+    }
+
     private string CameraPointText(Vector3 point)
     {
         // H shows the x coordinate and V shows the z coordinate, with default float formatting.
